PopulateHeightMarkupTilemap can only draw a single compiled markup map per tilemap. It wipes the whole tilemap on every call and always draws at the markup's own Origin and heights, so a second room drawn into the same tilemap erases the first.

I want to be able to shift the drawn markup in X, Y and height, and to choose to keep what the tilemap already holds. When existing tiles are kept, empty markup cells must leave them alone, and a filled cell must replace whatever stood in its column at any height. Existing calls must give the same result as today.

PopulateHeightMarkupTilemap starts with tilemap.ClearAllTiles() and then visits every cell of the markup. Each cell lands at markup.Origin + localCell, with tileData.Height as the Z cell. Nothing in the signature lets a caller influence either step: there is no position argument, and the clear is unconditional.

That is fine for looking at one map, but it rules out assembling a picture from several. Drawing room A and then room B into one tilemap leaves only room B, because the second call empties the tilemap before it writes. Two rooms that share the same Origin would also land on the same cells even if the clear were absent, so lifting the clear alone would not be enough. Both limits have to go together for the feature to be useful.

A concrete case shows the placement. Take a markup with Origin (2, 3) and a ground cell at local (1, 1) with height 4. Today the tile goes to (3, 4, 4), whatever the caller would like. With an offset of (10, 0, 2) the new lines give a world cell of (13, 4) and a Z of 4 + 2, so the tile goes to (13, 4, 6). With a zero offset the sum falls back to (3, 4, 4).

Simply skipping the clear would be wrong, and the present comment above it hints at why: each height sits on its own depth slice, so stale tiles at other depths survive. Suppose the tilemap already holds a tile at (3, 4, 1) and the markup puts ground at height 4 in that column. Without any clearing, the column ends up with tiles at both Z 1 and Z 4. The conversion back to markup asks GetClosestDepth for one depth per column, so a column with two tiles is at best ambiguous, and on screen the old floor may show through.

So when existing tiles are kept, I make the column the unit of replacement. A filled markup cell first empties every depth of its own column and then places its tile, which in the example leaves just the tile at Z 4. An empty markup cell does nothing at all, so whatever another room drew there stays. This gives drawing order a simple meaning: the later map wins wherever it has a tile, and holes in it are transparent.

The empty case needs its own early exit. Under the present lines an empty cell still reaches SetTile with tileToPlace left null. After a full clear that is harmless, but with tiles kept it would delete a neighbour's tile if one sat at exactly that depth, and miss it at any other depth. Skipping the cell before any tile is chosen avoids that accidental, height-dependent erasing. I restrict the skip to the keeping mode, so the clearing path makes the same SetTile calls as before.

Clearing a column means walking the depths from zMin up to, but not including, zMax of the tilemap's cellBounds, and setting each to null. Since zMax is exclusive in BoundsInt, the strict comparison covers every occupied slice. The bounds may grow while the markup is being drawn, but every markup cell maps to a different column, so one cell never wipes a tile that the same call has just placed. A tilemap with no tiles has nothing to lose in that loop either way.

The cost is one extra SetTile per depth slice for each filled cell, and only when tiles are kept. Heights in the markup are small numbers, so the slice count is probably modest. I considered clearing the markup's whole rectangle in one go, which would be cheaper to write, but it would erase tiles under the empty cells and break the transparency I want between neighbouring rooms.

For the shape of the API I prefer an overload over optional parameters on the current method. The existing signature then stays exactly as it is, including for already compiled callers, and simply forwards Vector3Int.zero and true. The new one takes the offset as a Vector3Int, with X and Y moving the cells and Z raising the height, so one value carries the whole placement. The clearing flag is explicit there, because silently picking a default for something that destroys tiles invites mistakes. An offset together with a full clear is also a sensible combination, for moving a single room.

The other route would be to merge the maps into one compiled map first and draw that. It works when all maps are known up front and a base large enough for them exists, but it does not help someone who wants to add a room to a tilemap that already has content, including tiles painted by hand. The rest of the program calls the flattening and generating helpers of CompiledHeightMarkupMapUtilities, and those signatures stay untouched.

The height sum deserves a thought. tileData.Height plus offset.z is an int and goes straight into the Vector3Int, so drawing itself does not wrap. Converting a tilemap back into a compiled map probably stores heights in a narrower type, so a very large Z offset may not survive that trip; for drawing alone it is not a concern. The comment on the null placement has to change too, since an empty cell after a full clear now lands at a depth that includes offset.z rather than always at 0.

Tests should first pin the old call: a prefilled tilemap is emptied and the tile appears at (3, 4, 4) for the markup above. For the overload, the offset (10, 0, 2) should give (13, 4, 6). With tiles kept, a tile at (3, 4, 1) should vanish when the markup fills that column at height 4, while a tile in a column where the markup is empty should remain at its depth. Finally, two maps drawn side by side with different offsets should both be present at the end.

@@ -85,12 +85,14 @@
 
     /// <summary>
     /// Populates a Tilemap based on the height markup in the compiled height markup tilemap, including ramps and flat tiles.
+    /// The markup is drawn at its own Origin and replaces everything in the tilemap. Use the overload with an
+    /// offset to draw several markup maps into the same tilemap.
     /// </summary>
     /// <param name="markup">Markup.</param>
     /// <param name="groundTile">Ground tile.</param>
     /// <param name="groundDiagonalTile">Ground diagonal tile.</param>
     /// <param name="rampTile">Ramp tile.</param>
-    /// <param name="tilemap">Tilemap.</param>
+    /// <param name="tilemap">Tilemap. All of its existing tiles are cleared first.</param>
     public static void PopulateHeightMarkupTilemap(
         this CompiledHeightMarkupMap markup,
         TileBase groundTile,
@@ -98,9 +100,42 @@
         TileBase rampTile,
         ref Tilemap tilemap)
     {
-        // Clears the tilemap first because empty cells still place a null tile and would otherwise
-        // leave stale tiles at other depths.
-        tilemap.ClearAllTiles();
+        markup.PopulateHeightMarkupTilemap(
+            groundTile,
+            groundDiagonalTile,
+            rampTile,
+            ref tilemap,
+            Vector3Int.zero,
+            true);
+    }
+
+    /// <summary>
+    /// Populates a Tilemap based on the height markup, shifted by an offset and optionally on top of the tiles
+    /// that are already there. When existing tiles are kept, a non-empty cell replaces its whole column and an
+    /// empty cell leaves its column untouched, so maps drawn later win where they overlap.
+    /// </summary>
+    /// <param name="markup">Markup.</param>
+    /// <param name="groundTile">Ground tile.</param>
+    /// <param name="groundDiagonalTile">Ground diagonal tile.</param>
+    /// <param name="rampTile">Ramp tile.</param>
+    /// <param name="tilemap">Tilemap to draw into.</param>
+    /// <param name="offset">Offset added to the markup's Origin (x and y) and to every tile height (z).</param>
+    /// <param name="clearExisting">True to clear the whole tilemap first, false to draw over its existing tiles.</param>
+    public static void PopulateHeightMarkupTilemap(
+        this CompiledHeightMarkupMap markup,
+        TileBase groundTile,
+        TileBase groundDiagonalTile,
+        TileBase rampTile,
+        ref Tilemap tilemap,
+        Vector3Int offset,
+        bool clearExisting)
+    {
+        if (clearExisting)
+        {
+            // Clears everything up front because placing a tile only affects its own depth and would
+            // otherwise leave stale tiles at other depths.
+            tilemap.ClearAllTiles();
+        }
 
         for (int y = 0; y < markup.Size.y; ++y)
         {
@@ -108,6 +143,12 @@
             {
                 Vector2Int localCell = new Vector2Int(x, y);
                 CompiledHeightMarkupTile tileData = markup.GetTileDataAtCell(localCell);
+                if (!clearExisting && tileData.IsEmpty)
+                {
+                    // Empty cells never erase what is already in the tilemap.
+                    continue;
+                }
+
                 TileBase tileToPlace = null;
                 if (!tileData.IsEmpty)
                 {
@@ -125,11 +166,31 @@
                     }
                 }
 
-                Vector2Int worldCell = markup.Origin + localCell;
-                // Uses the tile height as the Z cell, so each height sits on its own depth slice.
-                // An empty tile places null at Z 0.
-                tilemap.SetTile(new Vector3Int(worldCell.x, worldCell.y, tileData.Height), tileToPlace);
-            }
+                Vector2Int worldCell = markup.Origin + localCell + offset.GetXY();
+                if (!clearExisting)
+                {
+                    // The tile being replaced may sit at a different height than the new one.
+                    ClearColumn(tilemap, worldCell);
+                }
+
+                // Uses the offset tile height as the Z cell, so each height sits on its own depth slice.
+                // After a full clear, an empty tile places null at its default height plus offset.z.
+                tilemap.SetTile(new Vector3Int(worldCell.x, worldCell.y, tileData.Height + offset.z), tileToPlace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the tiles at every depth of the given cell.
+    /// </summary>
+    /// <param name="tilemap">Tilemap.</param>
+    /// <param name="cell">Cell whose column will be emptied.</param>
+    private static void ClearColumn(Tilemap tilemap, Vector2Int cell)
+    {
+        BoundsInt bounds = tilemap.cellBounds;
+        for (int z = bounds.zMin; z < bounds.zMax; ++z)
+        {
+            tilemap.SetTile(new Vector3Int(cell.x, cell.y, z), null);
         }
     }
 
